When StringArray is given a bad index, nothing in it reports the mistake. The methods put, insert, remove, move and get hand the number straight to the backing array, so any failure comes from a layer the caller never touched. Such a call should instead fail at once with a System.IndexOutOfRangeException whose message gives the operation, the offending argument and its value, the current size and the accepted range. Indexes that name an existing element, and insertion at the end, must work as before. For put and for move's target, an index equal to the size stays the backing array's decision. Null strings are still refused first.

Five methods of this class take an index, and none of them looks at it. The methods put and insert test the string for null and then call arr.put or arr.insert; remove and move call the backing array directly; get casts whatever arr.get returns. The comment inside put says so openly: the index is not checked, and ObjectArray.put decides what an out-of-range one does.

The consequence is that the outcome of a mistake belongs to another class. ObjectArray probably fails on most bad indexes, but whatever it says can at best speak about its own storage. It cannot know that the caller asked a StringArray to move something, nor which of move's two arguments was wrong. If any of its operations tolerates a strange index instead of failing, this class would pass the result on, even though it promises a list of non-null strings.

Take a list holding "a", "b" and "c" and call get(5). Under the present lines the 5 reaches arr.get(5) with nothing in between, and what happens next is up to the backing array. With the check in place, arr.get is never reached, and the caller receives an IndexOutOfRangeException reading "StringArray.get: ix 5 is out of range for size 3 (expected 0 to 2)". That sentence is enough to see that the caller's arithmetic is off and by how much.

The second example is move(1, -1) on the same list. Today both numbers go to arr.move together, so even a clear failure there leaves it to the reader to work out which one was meant. With the new checks, oldpos 1 passes, newpos -1 does not, and the message is "StringArray.move: newpos -1 is out of range for size 3 (expected 0 to 3)". Using the parameter's own name in the text is what makes it useful for a method with two indexes.

The accepted ranges are not all the same, so I want two checks rather than one. For remove, get and the source of move, the index has to name an element that exists, so 0 to size minus one is the whole range. For insert, the size itself is a natural position, because inserting there puts the string at the end. Rejecting it would break a perfectly proper call, so that check has to include the upper bound.

The cases that need thought are put and the target of move. It is possible that ObjectArray.put treats an index equal to the size as an append, and that arr.move reads its target as an insertion point, in which case the size is meaningful there too. I have not confirmed either, and a caller may depend on it. So both use the wider check: a negative number or one beyond the size is refused here, while the exact size goes on to the backing array and gets what it gets today. The comment in put needs rewriting to say this, since its present wording would become false.

An alternative is to leave the calls alone, catch whatever the backing array throws and rethrow it with more context. I prefer testing first. A catch would have to be broad, because I would be guessing at the exception types that can come out, and it would relabel unrelated faults as index errors. It would also do nothing for a bad index that the backing array happens to accept. A comparison against arr.size() is cheap and independent of how ObjectArray behaves.

As for the exception type, the existing SchemaException.ensure is used here with only a condition, so a check written that way would have no room for the details that matter. System.IndexOutOfRangeException takes a message and is the type a plain .NET array raises for the same mistake, which makes it the least surprising choice for something that behaves like an array. A caller that today catches a different type coming out of ObjectArray for a bad index would notice the change, so a search for such handlers is still worth doing. The task accepts that difference, because clear reporting is the point.

Order matters in put and insert. The null test comes first now and should stay first, so put(-1, null) continues to be refused for the null string and not for the index. In move, oldpos is examined before newpos, so when both are wrong the message speaks about the source. That order is arbitrary, but it follows the parameter list and keeps the result predictable.

The empty list deserves its own wording. With size 0 there is no valid element index, and a message claiming a range of 0 to -1 would be silly. For that case the text says the list is empty, so get(0) on an empty list gives "StringArray.get: ix 0 is out of range for size 0 (the list is empty)". Insertion into an empty list at 0 is still accepted, and insert(1, "a") there reports an expected range of 0 to 0, which is correct even if it looks odd.

I want the message built in one private place so that the five methods cannot drift apart in wording, with each method supplying only its own name and argument name. The checks read arr.size() directly and not the virtual size(), because the limit that counts is that of the array about to be indexed. The opening comment of the file also claims that get goes straight to the backing array; that stops being true and has to be corrected.

A test should pin both edges of each range. For three elements, get and remove accept 2 and refuse 3 and -1, while insert accepts 3 and refuses 4. For put and move's target it should check that 4 and -1 are refused here, and that 3 gives whatever the backing array gives. It should compare the full message for at least one failure per method, both arguments of move included, and cover the empty list. One more case, a null string together with a bad index, fixes the order of the two refusals.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ObjectArray so that each edit (add, put, insert, remove, move) puts the array returned
  * by the backing call into a new StringArray, while the receiver's own field is never reassigned.
- * Reads such as size, get and find go straight to the backing array. Equality and hashing are both
+ * Reads such as size and find go straight to the backing array. Each method that takes an index
+ * tests it against the current size first, so that a bad one is reported in this class's own terms:
+ * the operation, the argument, its value and the size. Equality and hashing are both
  * delegated to that array, so they stay consistent with each other.
  */
 using schema.runtime;
@@ -36,6 +38,31 @@
     public override bool Equals(object obj) {
         return obj is genrap.htmlparser.parser.css.types.StringArray && eq((genrap.htmlparser.parser.css.types.StringArray)obj);
     }
+    /// <summary>
+    /// Requires ix to name an existing element: 0 to size - 1.
+    /// </summary>
+    private void checkElement(string op, string arg, int ix) {
+        int count = arr.size();
+        if (ix < 0 || ix >= count)
+            throw badIndex(op, arg, ix, count, count - 1);
+    }
+    /// <summary>
+    /// Requires ix to be a position in the list or the one just past its end: 0 to size.
+    /// </summary>
+    private void checkPosition(string op, string arg, int ix) {
+        int count = arr.size();
+        if (ix < 0 || ix > count)
+            throw badIndex(op, arg, ix, count, count);
+    }
+    /// <summary>
+    /// Builds the exception for a refused index; last is the highest value that would have passed,
+    /// or -1 when none would.
+    /// </summary>
+    private static System.IndexOutOfRangeException badIndex(string op, string arg, int ix, int count, int last) {
+        string allowed = last < 0 ? "the list is empty" : "expected 0 to " + last;
+        return new System.IndexOutOfRangeException("StringArray." + op + ": " + arg + " " + ix
+            + " is out of range for size " + count + " (" + allowed + ")");
+    }
     public virtual int size() {
         return arr.size();
     }
@@ -46,19 +73,37 @@
         schema.runtime.err.SchemaException.ensure(elem != null);
         return new genrap.htmlparser.parser.css.types.StringArray(arr.@add((object)elem));
     }
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// i is negative or greater than the size.
+    /// </exception>
     public virtual genrap.htmlparser.parser.css.types.StringArray put(int i, string elem) {
         schema.runtime.err.SchemaException.ensure(elem != null);
-        // The index is not checked here; ObjectArray.put decides what an out-of-range index does.
+        // An index equal to the size is let through; ObjectArray.put decides what it does.
+        checkPosition("put", "i", i);
         return new genrap.htmlparser.parser.css.types.StringArray(arr.put(i, (object)elem));
     }
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// pos is negative or greater than the size; the size itself inserts at the end.
+    /// </exception>
     public virtual genrap.htmlparser.parser.css.types.StringArray insert(int pos, string elem) {
         schema.runtime.err.SchemaException.ensure(elem != null);
+        checkPosition("insert", "pos", pos);
         return new genrap.htmlparser.parser.css.types.StringArray(arr.insert(pos, (object)elem));
     }
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// index does not name an existing element.
+    /// </exception>
     public virtual genrap.htmlparser.parser.css.types.StringArray @remove(int index) {
+        checkElement("remove", "index", index);
         return new genrap.htmlparser.parser.css.types.StringArray(arr.@remove(index));
     }
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// oldpos does not name an existing element, or newpos is negative or greater than the size.
+    /// </exception>
     public virtual genrap.htmlparser.parser.css.types.StringArray move(int oldpos, int newpos) {
+        checkElement("move", "oldpos", oldpos);
+        // As in put, a target equal to the size is left to the backing array.
+        checkPosition("move", "newpos", newpos);
         return new genrap.htmlparser.parser.css.types.StringArray(arr.move(oldpos, newpos));
     }
     /// <summary>
@@ -73,7 +118,11 @@
             result = result.@add(obj.@get(i));
         return result;
     }
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// ix does not name an existing element.
+    /// </exception>
     public virtual string @get(int ix) {
+        checkElement("get", "ix", ix);
         // The cast holds because add, put and insert store only the strings they are given.
         string result = (string
         )arr.@get(ix);
